When several damage or heal numbers appear on the same object within the 2.5 seconds a number stays up, they are all held at the same height and drawn on top of one another, so a quick series of hits cannot be read. Callers should be able to ask, with an optional spacing given when the number is created, for a new number to sit further out than those still showing on the same side of that object. A long burst must not climb without limit. Callers that do not ask for it must see numbers placed exactly as today.

The height of a number comes from one place, the loop in StartShowValue. Each frame it sets particlePos.y to StartPosition.y plus offset when _isMoveUpward is true, and to StartPosition.y minus offset otherwise. Nothing in that calculation knows whether another number is already on the same object. The loop runs until startTime plus DAMAGE_ANIMATION_LENGTH, which its comment gives as 2.5 seconds, so any second hit inside that window lands on the first one.

Take an object whose StartPosition.y is 1, with the default offset of 0.3 and moveUpward left true. The first number is held at 1.3. A second one created half a second later is also held at 1.3, and so is a third. With moveUpward false all of them sit at 0.7. The result is a pile of digits in which at best the topmost value can be made out.

The existing knob, offset, does not really solve this. A caller could pass a larger offset for each hit, but it would have to know how many numbers are still alive on that object at the moment the new one starts, and that knowledge belongs to the numbers themselves. Callers from different parts of the battle would also have to agree on it. So I want the class to work out the position, and the caller to say only whether it wants stacking and how far apart the lines should be.

I add one optional constructor argument at the end, stackSpacing, with a default of 0. A float suits this better than a bool, because the right distance depends on the scale the caller passes, and the class has no basis for guessing it. It is measured in the same units as offset and is added to it, so a caller who already tunes offset has nothing new to learn. Zero or less means no stacking. I prefer that to letting a negative value pull numbers back towards the object, where they would run into the ones already there.

To find the position, the class keeps a static list of numbers that have been started. When a clone is ready and scaled, just before the timed loop, the number asks TakeStackSlot for a slot. That method looks at the other entries whose _attachGameObject and _isMoveUpward both match and gives back the lowest slot not in use. Direction has to be part of the match, because a number above the object and one below it never compete for the same space.

With a spacing of 0.25 the same example changes as follows. The first number takes slot 0 and stays at 1.3. The second takes slot 1, and its distance becomes 0.3 plus 0.25, so it is held at 1.55. The third takes slot 2 and is held at 1.8. With moveUpward false the first three sit at 0.7, 0.45 and 0.2, so the stack grows away from the object on either side.

I choose the lowest free slot over a simple count of live numbers. If the first number expires while the second is still up, a count gives 1 to the third and puts it straight onto the second. Looking for a gap gives it slot 0, which is the free space. A number keeps its slot for its whole life, so nothing already on screen jumps when a neighbour disappears.

There has to be a ceiling, otherwise a long run of hits walks off the screen. I set STACK_SLOT_MAX to 5. In the example the fifth number takes slot 4 and is held at 2.3, and a sixth arriving while all five are up is held at 2.3 as well. Overlap comes back only at the outermost line. Five is a judgement call and not something the code dictates, so it is a named constant that is easy to adjust.

Numbers created without a spacing still join the list, always in slot 0. That matters when both kinds meet on one object: a stacking number that starts after a plain one sees slot 0 taken and moves out to slot 1. The plain number itself gets slot 0 whatever else is showing, so its distance is offset plus zero, the same height as now. Existing calls also keep compiling, since the new argument is last and optional.

The list needs a way to forget finished numbers. I let the clone decide: an entry whose _numberObject compares equal to null is dropped the next time any number asks for a slot. Unity reports a destroyed object as null in that comparison, so this covers a clone that reaches its time limit, one removed early, and one that vanishes with its scene. An explicit release call at every exit would have to be right in each of those cases, and a missed one would leave a slot blocked for good.

The cost of that choice is small but worth stating. Unity carries out Destroy at the end of the frame, so a number started in the very frame in which another one ends still sees the old slot as taken and sits one line further out. The list can also hold a few finished entries until the next number appears. Both seem acceptable to me for an effect this short, and neither can put two numbers on the same line below the ceiling.

Several numbers starting in one frame is the case that matters most, and it works because the slot is taken and recorded in the same call. There is no yield between TakeStackSlot and the first pass of the loop, so the second number to start already finds the first in the list, and each is at its final height the first time its position is written there.

One limit remains with the caller. The spacing is added to each number's own offset, so two numbers on one object with very different offsets or spacings can still end up close together. I could track actual heights instead of slots, but the heights follow the object every frame and the extra bookkeeping is not worth it while a single effect type probably uses one set of values. Whichever callers produce rapid hits still have to be found and given a spacing; until then nothing looks different.

A test should fix the heights 1.3, 1.55 and 1.8 for three overlapping numbers, and the mirrored heights below the object. It should also check that a freed slot 0 is reused while slot 1 is busy, that a sixth number shares the fifth's height, that numbers on another object or on the other side do not count, and that leaving the spacing out holds every number at 1.3. The comment at the top and the one on _isMoveUpward both describe the height as the offset alone, so they need to mention the stack distance too.

@@ -4,7 +4,10 @@
  * the template's UI particle shader is set, that step starts StartShowValue on the BattleCoroutine
  * instance with the constructor's arguments. StartShowValue clones the template and lets
  * SetupNumberAnimation choose and place a sheet frame per child particle system. It then holds the
- * number at the object's height plus or minus the offset for 2.5 seconds and destroys it.
+ * number at the object's height plus or minus the offset for 2.5 seconds and destroys it. When the
+ * constructor is given a stack spacing, a number that starts while others still show on the same
+ * side of the same object takes the nearest free slot and is held that many spacings further out,
+ * so the numbers can be read one by one.
  * DestroyEffect removes the clone early, which ends that loop.
  */
 namespace Wizard.Battle.View.Vfx
@@ -32,6 +35,18 @@
 		private const float ENEMY_CLASS_DAMAGE_EFFECT_POSITION = 0.3f;
 
 		/// <summary>
+		/// Number of slots a stack can use on one side of an object. Further numbers share the
+		/// outermost slot, so a long burst does not climb without limit.
+		/// </summary>
+		private const int STACK_SLOT_MAX = 5;
+
+		/// <summary>
+		/// Numbers that have been started, on any object. An entry counts as showing while its
+		/// _numberObject exists; TakeStackSlot drops the others.
+		/// </summary>
+		private static readonly List<ArtNumberVfx> _activeNumbers = new List<ArtNumberVfx>();
+
+		/// <summary>
 		/// Template loaded by the constructor's instant step; StartShowValue works on an
 		/// instantiated copy kept in _numberObject.
 		/// </summary>
@@ -110,9 +125,64 @@
 
 		/// <summary>
 		/// Chooses whether StartShowValue keeps the number above (y + offset) or below (y - offset)
-		/// the attached object.
+		/// the attached object. The stack distance, if any, is added to the offset in the same
+		/// direction.
 		/// </summary>
 		private bool _isMoveUpward = true;
+
+		/// <summary>
+		/// Distance between two neighbouring slots, in the same units as the offset; 0 or less
+		/// turns stacking off for this number.
+		/// </summary>
+		private float _stackSpacing;
+
+		/// <summary>
+		/// Slot taken when the number starts to show and kept until it ends; 0 is the one nearest
+		/// to the attached object.
+		/// </summary>
+		private int _stackSlot;
+
+		/// <summary>
+		/// 表示中の数字と重ならない段を取得する
+		/// </summary>
+		/// <returns> 使用する段（0が基準位置に最も近い）。 </returns>
+		private int TakeStackSlot()
+		{
+			var usedSlots = new List<int>();
+			for (int i = _activeNumbers.Count - 1; i >= 0; i--)
+			{
+				var other = _activeNumbers[i];
+
+				// A destroyed clone compares equal to null, whoever destroyed it.
+				if (other._numberObject == null)
+				{
+					_activeNumbers.RemoveAt(i);
+					continue;
+				}
+
+				// Numbers above and below the same object never compete for a slot.
+				if (other._attachGameObject == _attachGameObject && other._isMoveUpward == _isMoveUpward)
+				{
+					usedSlots.Add(other._stackSlot);
+				}
+			}
+
+			// Numbers without stacking are recorded too, so that stacking ones keep clear of them.
+			_activeNumbers.Add(this);
+
+			if (_stackSpacing <= 0f)
+			{
+				return 0;
+			}
+
+			int slot = 0;
+			while (slot < STACK_SLOT_MAX - 1 && usedSlots.Contains(slot))
+			{
+				slot++;
+			}
+
+			return slot;
+		}
 
 		/// <summary>
 		/// 数字表示のコンストラクタ
@@ -123,13 +193,16 @@
 		/// <param name="scale"> 表示の大きさ </param>
 		/// <param name="offset"> 基準位置からのずれ </param>
 		/// <param name="moveUpward"> 上にずらすかどうか </param>
-		public ArtNumberVfx ( GameObject go , int num ,  bool isDamage , float scale , float offset = 0.3f , bool moveUpward = true )
+		/// <param name="stackSpacing"> 表示中の数字と重ならないように一段ごとに離す距離（0以下なら離さない） </param>
+		public ArtNumberVfx ( GameObject go , int num ,  bool isDamage , float scale , float offset = 0.3f , bool moveUpward = true , float stackSpacing = 0f )
 		{
 			_battleMgr = BattleManagerBase.GetIns();
 
 			_attachGameObject = go;
 
 			_isMoveUpward = moveUpward;
+
+			_stackSpacing = stackSpacing;
 
 			_num = num;
 			// Assigned before the path lookup below because _effectName reads it there.
@@ -203,6 +276,12 @@
 			// scale.
 			_numberObject.transform.localScale = Vector3.one * scale;
 
+			// Taken once, before the first placement in the loop, so the number does not jump when
+			// a neighbour ends.
+			_stackSlot = TakeStackSlot();
+			// Slot 0 adds nothing, which leaves the plain offset.
+			float stackedOffset = _stackSlot == 0 ? offset : offset + _stackSlot * _stackSpacing;
+
 			var startTime = Time.time;
 			// Based on Time.time, so the display lasts 2.5 s of scaled game time whatever the
 			// frame rate.
@@ -222,11 +301,11 @@
 				{
 					// Only y is rewritten each frame, following the attached object's current
 					// height; x and z keep what SetupNumberAnimation set.
-					particlePos.y = this.StartPosition.y + offset;
+					particlePos.y = this.StartPosition.y + stackedOffset;
 				}
 				else
 				{
-					particlePos.y = this.StartPosition.y - offset;
+					particlePos.y = this.StartPosition.y - stackedOffset;
 				}
 				
 				_numberObject.transform.position = particlePos;
